The dash skill's tuning is fixed in code. The leg length is always 1.3 times the unit's skill range. The dash always makes exactly one trip out and one back. The hit radius is always 0.3, and the speed ramp always starts at 0.1, grows by 0.2 per frame and caps at 3. Any unit with this skill should be tunable per unit: leg length, number of legs, hit radius and ramp. The current values must remain the defaults so existing units play exactly as before. A misconfigured leg count must not leave the skill stuck.

Today every number that shapes the dash is a literal. SetDir sets the leg's target at the current x plus or minus m_fSkillRange*1.3f. It ends the skill once m_iAttack_Time reaches 2. It resets m_fAcceleration to 0.1f. Update raises the acceleration by 0.2f each frame and clamps it at 3.0f. CheckDamage compares each distance against 0.3f, once for enemies and once for the enemy building. A designer who wants a shorter dash, a wider hit, or a bouncing dash with more passes has to change the script, and every unit that uses it changes too.

The skill component is added at runtime by AddComponent wherever a prefab wants the dash. Common_Unit starts it by calling Start_Skill. Public fields with initialisers therefore suit this well. A component created by AddComponent takes the initialiser values. A component placed on a prefab can be overridden in the inspector. No caller has to change. I follow the existing m_ naming and public-field style of Common_Unit, which already exposes m_fSkillRange this way. I don't add a setup method or a data-table column, because that would change stored data and the Start_Skill call.

The new fields are m_fRangeScale (1.3), m_iLegCount (2), m_fHitRadius (0.3), m_fStartAcceleration (0.1), m_fAccelerationStep (0.2) and m_fMaxAcceleration (3.0). Each literal is replaced by its field in the place it was used. With the defaults, every comparison and assignment gets the same value as now, so current units behave identically.

The leg count needs care. Start_Skill calls SetDir first and sets m_bSkill = true afterwards. If a leg count of 0 let SetDir end the skill straight away, End_Skill would clear m_bSkill and call Action_Skill_Attack_End. Start_Skill would then switch m_bSkill back on, with m_fDestPosX left over from the previous use. The unit would dash toward a stale point after its skill had already been reported finished. So I compare against Mathf.Max( 1, m_iLegCount ), and at least one leg always runs. With more than two legs, the direction simply keeps alternating. Update already calls SetDir with the opposite direction at each turn point, and each new leg starts from where the unit actually is. End_Skill still restores m_Ori_Direction, so facing after the skill is unaffected whatever the count.

Here is an example. Take a unit facing right at x = 0 with m_fSkillRange 2. With the present lines, the first leg aims at 2.6. The unit turns once it passes 2.6 and aims back about 2.6 to the left of that turn point. The third SetDir then ends the skill with m_iAttack_Time at 2. With the new lines and defaults, the result is the same. With m_fRangeScale 1.0 and m_iLegCount 3, the first leg aims at 2.0. The unit comes back about 2.0, then runs out again about 2.0 before ending. The attack list is cleared per leg, so a target can now be hit up to three times.

The hit radius applies to both the enemy loop and the building check. Using one field for both keeps them consistent, as they are today with the shared 0.3f. The ramp fields only replace the start value, step and cap. The ramp is still per frame and scaled by Time.deltaTime. I don't touch the initial value of m_fAcceleration at its declaration, because SetDir overwrites it before any movement.

Several comments become false once the numbers are configurable, and I fix each one. These are the class summary's "1.3 times" and single out-and-back, the SetDir note that a third call ends the skill, the Update note listing 0.1, 0.3, 0.5 up to 3, and the 0.3 hit radius note. I keep the default values in the wording so the common case is still readable.

A test should pin down three things. First, with an untouched component the dash still turns just past 1.3 times the skill range and ends after two legs, with damage inside 0.3. Second, an m_iLegCount of 0 behaves like 1: one leg and then End_Skill, with m_bSkill false afterwards. Third, a leg count of 3 produces three legs and ends facing the original direction. It would also be worth checking a very large m_fHitRadius. Each target should still take damage only once per leg, because IsAttackList is consulted before every hit.

@@ -3,11 +3,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Dash skill: the unit runs out 1.3 times its skill range, turns, runs back the same distance from
-/// the turn point, then the skill ends.
+/// Dash skill: the unit runs out m_fRangeScale times its skill range (1.3 by default), turns, runs back
+/// the same distance from the turn point, and keeps alternating until m_iLegCount legs (2 by default)
+/// are done, then the skill ends. The tuning fields can be set per unit in the inspector.
 /// </summary>
 public class Skill_Dash : MonoBehaviour 
 {
+    // Multiplier on the unit's skill range for the length of each leg.
+    public float m_fRangeScale = 1.3f;
+    // Number of legs before the skill ends; values below 1 are treated as 1.
+    public int m_iLegCount = 2;
+    // Distance from a target's hit point within which it is damaged.
+    public float m_fHitRadius = 0.3f;
+    // Acceleration at the start of each leg, the amount added per frame, and its cap.
+    public float m_fStartAcceleration = 0.1f;
+    public float m_fAccelerationStep = 0.2f;
+    public float m_fMaxAcceleration = 3.0f;
+
     private Common_Unit.DIR m_Direction;
     private Common_Unit.DIR m_Ori_Direction;
 
@@ -49,9 +61,10 @@
 
 	void SetDir( Common_Unit.DIR Direction )
 	{
-		// m_iAttack_Time is 1 after the first leg and 2 after the turn, so a third SetDir ends the
-		// skill instead of starting a leg.
-		if( m_iAttack_Time >= 2 )
+		// m_iAttack_Time counts the legs started so far, so once it reaches the leg count the next
+		// SetDir ends the skill instead of starting a leg. At least one leg always runs, because
+		// Start_Skill sets m_bSkill after this call and an immediate end would leave it on.
+		if( m_iAttack_Time >= Mathf.Max( 1, m_iLegCount ) )
 		{
 			End_Skill();
 			return;
@@ -60,7 +73,7 @@
 		m_Direction = Direction;
 		m_pCommon_Unit.Change_Dir( m_Direction );
 
-	    float fRange = m_pCommon_Unit.m_fSkillRange*1.3f;
+	    float fRange = m_pCommon_Unit.m_fSkillRange*m_fRangeScale;
 
 	    if( m_Direction == Common_Unit.DIR.DIR_RIGHT )
 	        m_fDestPosX = m_CommonUnitTr.position.x + fRange;
@@ -69,7 +82,7 @@
 
 		// Uses the position at the start of the leg; the effect appears 0.15 s later.
 		StartCoroutine( "Add_Effect", gameObject.transform.position );
-		m_fAcceleration = 0.1f;
+		m_fAcceleration = m_fStartAcceleration;
 		// Cleared per leg, so each target can be hit once going out and once coming back.
 		m_AttackList.Clear();
 		m_iAttack_Time++;
@@ -102,11 +115,11 @@
 		Vector3 prev = m_ThisTr.position;
 		float frameTime = Time.deltaTime * m_fAcceleration;
 
-		// Ramps per frame, not per second: 0.1, 0.3, 0.5 and so on up to 3 times deltaTime in
-		// distance.
-		m_fAcceleration += 0.2f;
-		if( m_fAcceleration > 3.0f )
-			m_fAcceleration = 3.0f;
+		// Ramps per frame, not per second: with the defaults 0.1, 0.3, 0.5 and so on up to 3 times
+		// deltaTime in distance.
+		m_fAcceleration += m_fAccelerationStep;
+		if( m_fAcceleration > m_fMaxAcceleration )
+			m_fAcceleration = m_fMaxAcceleration;
 
 		if( m_Direction == Common_Unit.DIR.DIR_RIGHT )
 		{
@@ -137,8 +150,8 @@
         foreach( Common_Unit pEnemy in GameScene._t.m_Character_Enemy.Get_Children() )
         {
 			fDistance = Vector3.Distance( m_ThisTr.position, pEnemy.m_MyHitPointTr.position );
-            // Hit radius is 0.3 from the target's hit point.
-            if( fDistance < 0.3f && !IsAttackList( pEnemy.gameObject ) )
+            // Hit radius is m_fHitRadius (0.3 by default) from the target's hit point.
+            if( fDistance < m_fHitRadius && !IsAttackList( pEnemy.gameObject ) )
 			{
                 pEnemy.Damage( m_iDamage_Type, m_iAttackPower );
 				m_AttackList.Add( pEnemy.gameObject );
@@ -148,7 +161,7 @@
         {
 			Common_Target_Point pTarget_Point = GameScene._t.EnemyBuilding.GetComponent<Common_Target_Point>();
         	fDistance = Vector3.Distance( m_ThisTr.position, pTarget_Point.hit_point.transform.position );
-			if( fDistance < 0.3f && !IsAttackList( GameScene._t.EnemyBuilding ) )
+			if( fDistance < m_fHitRadius && !IsAttackList( GameScene._t.EnemyBuilding ) )
 			{
 				Common_Building pBuilding = GameScene._t.EnemyBuilding.GetComponent<Common_Building>();
                 pBuilding.Damage( m_iDamage_Type, m_iAttackPower, false );
